The outgoing invoice status query only works for one invoice. Its number and year are written into the demo method, so asking about any other invoice means changing the source and rebuilding. The production class has no status query at all, so nobody can check there what became of an invoice.

Callers should be able to say which invoice they mean, by supplier invoice number and invoice year, against both the demo and the production service, and get the service's answer back unchanged. The existing call without arguments must keep asking about the same demo invoice as today.

The demo class has a status query, TestFinaB2BPKI_getB2BOutgoingInvoiceStatus, that takes no arguments. Inside the message it builds, SupplierInvoiceID is the literal "52-1-1" and InvoiceYear is the literal "2025". The comment above the method admits the consequence: the literals have to be edited to ask about another invoice. The cause is simply that the two values identifying the invoice are fixed where the request is assembled, and the caller has no way in.

That makes the method a connectivity probe more than a query. Someone who has just sent an invoice with a number of their own wants to know what happened to that one, and the answer for 52-1-1 says nothing about it. The production class is worse off, since it offers echoes and a receiver lookup but no status query. The two gaps belong together: an invoice can be asked about only if the caller can name it, and that matters most where the invoices are real.

I add an overload with the same method name taking supplierInvoiceID and invoiceYear, and let it carry the body that exists now. The method without arguments becomes a single call to that overload. Reusing the name keeps the query easy to find, and there is one place in the demo class that assembles the message, so the sample query and the general query cannot drift apart.

The alternative would be optional parameters on the existing method, defaulting to the two literals. It is shorter, but it lets a caller pass only the number and silently get the year 2025, which is a wrong question that looks like a right one. It also changes the signature that already compiled callers bind to. With two overloads the caller gives both values or neither, and the parameterless signature stays exactly as it is.

The sample values still have to live somewhere. I put them in two private static fields, sampleInvoiceID and sampleInvoiceYear, next to supplierId, which goes into the header of the same request. That is the natural spot, because the sample invoice presumably belongs to that demo supplier, and whoever changes one should look at the other. Passing the literals straight from the parameterless method would also work, but they would again sit in the middle of the code.

Both parameters are strings. InvoiceYear is assigned a string literal today, so a string is what the message type accepts, and turning the year into a number would only add a conversion and a formatting question. The send method of the demo class already uses the name supplierInvoiceID for the same kind of value, so I keep that spelling. I do not check the values: a null, an empty text or a malformed year goes into the message as given, and it is the service's business to judge it. How it answers a number it does not know still has to be checked against the demo endpoint.

For production I write the overload with the two parameters only. A sample invoice makes no sense there, because a query without arguments would need a number that happens to exist for the production supplier. The method attaches Helpers.InspectorBehavior to the endpoint right after the client is created and before the call, so that the inspector is part of the channel when it is built. The header uses that class's own supplierId and erpid, a fresh Guid as MessageID and the same MessageType, "9999", as the demo query.

Two examples show the difference. Calling the demo method with no arguments today sends SupplierInvoiceID "52-1-1" and InvoiceYear "2025"; afterwards it passes the two sample fields on and sends the same pair. Calling it with "7-1-1" and "2024" does not compile today, since the method takes nothing; afterwards the message carries exactly "7-1-1" and "2024", and the same call on the production class builds the same data under the production supplier. In every case the return value is the ack object straight from getB2BOutgoingInvoiceStatus.

The comments need to follow. The summary that tells the reader to edit literals becomes false, so it now describes the sample query and points to the other overload. The opening comment gets a sentence saying that both classes take the invoice number and year from the caller, and that only the demo class also keeps a query for a sample invoice.

A test without the network would have to capture the outgoing message, probably through an endpoint behavior on a stubbed service. It should pin down that the parameterless demo call still carries 52-1-1 and 2025, that the two arguments land in SupplierInvoiceID and InvoiceYear in that order, and that two calls carry different MessageID values. The order deserves its own assertion, because both parameters are strings and the compiler would not notice a swap.

@@ -5,6 +5,8 @@
  * through FinaClientFactoryPKI or FinaClientFactoryWEB and sends one message: an echo, a status
  * query, a receiver lookup or an invoice. Each header gets a fresh Guid as MessageID, so no two
  * calls share an ID. Signing reuses the same client certificate as the transport setup.
+ * Both classes take the invoice number and year of a status query from the caller; only the demo
+ * class also keeps a query for one sample invoice.
  */
 using Fina.B2B.Invoice;
 using System;
@@ -40,6 +42,14 @@
         /// Sent as SupplierID in PKI headers and also as BuyerID in the invoice-service echo.
         /// </summary>
         private static string supplierId = "9934:00097515767";
+        /// <summary>
+        /// Number of the invoice that the status query without arguments asks about.
+        /// </summary>
+        private static string sampleInvoiceID = "52-1-1";
+        /// <summary>
+        /// Invoice year that goes with sampleInvoiceID.
+        /// </summary>
+        private static string sampleInvoiceYear = "2025";
 
         /// <summary>
         /// Used only by LoadPKISetup.
@@ -121,10 +131,19 @@
         }
 
         /// <summary>
-        /// Queries one fixed invoice: the SupplierInvoiceID and InvoiceYear literals below must be
-        /// edited to ask about another.
+        /// Queries the sample invoice held in sampleInvoiceID and sampleInvoiceYear. The other
+        /// overload asks about any invoice.
         /// </summary>
         public Fina.B2B.PKI.GetB2BOutgoingInvoiceStatusAckMsg TestFinaB2BPKI_getB2BOutgoingInvoiceStatus()
+        {
+            return TestFinaB2BPKI_getB2BOutgoingInvoiceStatus(sampleInvoiceID, sampleInvoiceYear);
+        }
+
+        /// <summary>
+        /// Queries the invoice named by the caller. Both values go into the message as given, and
+        /// the ack is returned unchanged.
+        /// </summary>
+        public Fina.B2B.PKI.GetB2BOutgoingInvoiceStatusAckMsg TestFinaB2BPKI_getB2BOutgoingInvoiceStatus(string supplierInvoiceID, string invoiceYear)
         {
             var clientPKI = FinaClientFactoryPKI.Create(LoadPKISetup());
             var status = new Fina.B2B.PKI.GetB2BOutgoingInvoiceStatusMsg
@@ -140,8 +159,8 @@
                 {
                     B2BOutgoingInvoiceStatus = new Fina.B2B.PKI.GetB2BOutgoingInvoiceStatusMsgDataB2BOutgoingInvoiceStatus
                     {
-                        SupplierInvoiceID = "52-1-1",
-                        InvoiceYear = "2025"
+                        SupplierInvoiceID = supplierInvoiceID,
+                        InvoiceYear = invoiceYear
                     },
                 },
             };
@@ -237,6 +256,37 @@
             return clientPKI.echo(echo);
         }
 
+        /// <summary>
+        /// Queries the invoice named by the caller. Unlike the demo class there is no sample
+        /// invoice here, so both values are always required.
+        /// </summary>
+        public Fina.B2B.PKI.GetB2BOutgoingInvoiceStatusAckMsg TestFinaB2BPKI_getB2BOutgoingInvoiceStatus(string supplierInvoiceID, string invoiceYear)
+        {
+            var clientPKI = FinaClientFactoryPKI.Create(LoadPKISetup());
+            // Attached before the call so the inspector is part of the channel when it is built.
+            clientPKI.Endpoint.EndpointBehaviors.Add(new FINAConnector.Helpers.InspectorBehavior());
+
+            var status = new Fina.B2B.PKI.GetB2BOutgoingInvoiceStatusMsg
+            {
+                HeaderSupplier = new Fina.B2B.PKI.HeaderSupplierType
+                {
+                    MessageID = Guid.NewGuid().ToString(),
+                    MessageType = "9999",
+                    SupplierID = supplierId,
+                    ERPID = erpid
+                },
+                Data = new Fina.B2B.PKI.GetB2BOutgoingInvoiceStatusMsgData
+                {
+                    B2BOutgoingInvoiceStatus = new Fina.B2B.PKI.GetB2BOutgoingInvoiceStatusMsgDataB2BOutgoingInvoiceStatus
+                    {
+                        SupplierInvoiceID = supplierInvoiceID,
+                        InvoiceYear = invoiceYear
+                    },
+                },
+            };
+            return clientPKI.getB2BOutgoingInvoiceStatus(status);
+        }
+
         public void TestFinaB2BInvoiceEcho()
         {
             var clientInvoice = FinaClientFactoryWEB.Create(LoadInvoiceSetup());
